Lowering the number of supply or return openings on a cooling unit throws away every offset and size the user has typed, because any change of count puts all openings back at default positions. Dropping the third of three supplies should not move the first two. When the count goes down, the last openings should go and the remaining ones should keep their typed offsets and sizes. If a remaining opening has no usable size, or the editor has no fields for it, all openings of that kind should take default positions. Raising the count should work as today.

The apply step compares the count typed in the editor with the number of openings the unit has. When the two match, each opening that has a row in the editor and a size above zero gets its typed offsets and sizes through SetSupplyPosition or SetReturnPosition. When they differ, in either direction, the code calls AutoUpdateSupplies or AutoUpdateReturns and never reads the typed rows. The comment above that block says so plainly: a changed count rebuilds them with default positions. So the loss is by design, but the design makes no distinction between adding an opening and removing one.

Those two cases are not alike. When a user adds an opening, somebody has to decide where it goes, and a fresh default layout is a fair answer. When a user removes one, nothing new has to be placed. The openings that stay already have positions, the user may have typed them carefully, and the editor still holds them in its OffsetX, OffsetZ, DimX and DimZ fields. Discarding them means typing the same numbers again.

Take a unit with three supplies, the first at offsets 0.1 and 0.2 with size 0.6 by 0.5, the second at 0.9 and 0.2 with the same size, and the count set to 2. Under the present lines 2 differs from 3, AutoUpdateSupplies(2, context) runs, and the else branch that would read those eight numbers is skipped. Both supplies end at their defaults. Under the new lines the two rows are read first, the rebuild runs with 2 as before, and SetSupplyPosition then puts index 0 at 0.1 and 0.2 and index 1 at 0.9 and 0.2, each 0.6 by 0.5.

I keep the rebuild call for the lower count and do not try to remove items from Supplies or Returns directly. The rebuild is the route this code already trusts to change the count, and it probably does more than resize a collection. Setting positions afterwards is also familiar ground, since the matching-count branch does precisely that on openings an earlier rebuild has produced. The feature is then a combination of two steps the unit already supports, with no new demand on it.

The typed rows have to be read before the rebuild. I have no firm sign that AutoUpdateSupplies touches the editor's temporary values, but reading first means the answer does not matter. A small helper, keptOpenings, collects the rows into a list, and the caller applies whatever the list holds once the rebuild is done. An empty list leaves the default layout standing, so each fallback case needs no branch of its own in DoWork.

For a higher count I considered keeping the typed openings and letting only the new ones take defaults. I leave that alone. The default layout for three openings is probably spread over the face for three, so a default third beside two typed ones could land on top of one of them. Finding a free spot would need the unit's dimensions and a placement rule, which is a larger feature. With 2 openings and a typed count of 3, keptOpenings returns an empty list and the outcome is the full default layout, as now.

The same worry about mixing shapes the fallbacks. The editor applies at most 7 supply rows and 5 return rows, which are the bounds in the present loops. Going from 9 supplies to 8 leaves an eighth opening with no typed row, so restoring seven would put typed positions next to a default one. The helper therefore gives up when the new count exceeds the rows, and all 8 take defaults. Going from 6 returns to 5 is fine, because 5 is not greater than 5 and every remaining return has its row.

A row can also hold a size that is zero or negative. With matching counts the code skips such a row, and the opening stays where it is. After a rebuild, staying where it is would mean its default position, which again mixes the two layouts. So if any remaining row fails the size test, the helper returns nothing and the whole set of that kind goes to defaults. For three supplies reduced to 2 with a second row 0 wide, both supplies are rebuilt, which is also what happens today. Supplies and returns are decided separately, so a bad return row does not cost the user the supplies.

A count of 0 needs no special handling: the loop in the helper does not run, the list is empty, and the rebuild gets 0 as it does now. If the unit is resized in the same apply, the typed offsets go in as typed and may not suit the new width. That is equally true in the matching-count branch, so I add no fitting rule for one path only.

The bounds 7 and 5 are now needed in two places each, once in the loop and once for the fallback, so they become SupplyRows and ReturnRows. The size test is likewise shared through hasSize, which keeps the condition that both dimensions be greater than zero. If these were repeated by hand, a later change to the number of editor rows could update the loop and leave the fallback wrong. The matching-count branches behave the same with these names in place.

The comment above the block has to change, since it would no longer be true for a lower count. The class is registered elsewhere under the name "CracEditorApply", and neither that name nor the DoWork signature moves. The RefreshAll flag is still set after every count change, in the same spot after the openings are settled. What callers notice is limited to the positions that survive a lower count.

Tests should pin the three-to-two case for supplies and for returns, checking all four numbers of each opening that stays. Beside those I want two to three giving only defaults, nine to eight supplies giving only defaults, six to five returns keeping all five, and a zero width in one remaining row sending the whole set to defaults. An unchanged count with one zero-sized row should still apply the others. It also remains to be checked that a position set right after a rebuild sticks when the editor reads the edited copy again.

@@ -9,6 +9,10 @@
 {
 	public partial class CracEditorApply : CompiledScriptEntry
 	{
+		// Rows of offsets and sizes the editor has for the supply and the return openings.
+		private const int SupplyRows = 7;
+		private const int ReturnRows = 5;
+
 		/// <summary>
 		/// Writes the editor's values back to the unit: size and centre from the start and end
 		/// points, the supply and return openings, the on/off state, the air flow and cooling
@@ -33,35 +37,51 @@
 
 			EditorAid.PlaceFromStartAndSize(guiAid, context);
 
-			// Openings: a changed count rebuilds them with default positions, otherwise each keeps
-			// the offsets and sizes typed in.
+			// Openings: a lower count drops the last ones and the others keep the offsets and sizes
+			// typed in, a higher count rebuilds them all with default positions. With the count
+			// unchanged each keeps what is typed in.
 			int supplies = (int)EditorAid.Temp(guiAid, "NumberOfSupplies", context).Value;
-			if (supplies != crac.Supplies.Count)
+			int oldSupplies = (int)crac.Supplies.Count;
+			if (supplies != oldSupplies)
 			{
+				// Read before the rebuild, which gives every opening its default position.
+				List<double[]> kept = keptOpenings(guiAid, "Supply", supplies, oldSupplies, SupplyRows, context);
 				crac.AutoUpdateSupplies(supplies, context);
+				for (int i = 0; i < kept.Count; i++)
+				{
+					double[] p = kept[i];
+					crac.SetSupplyPosition(i, p[0], p[1], p[2], p[3], context);
+				}
 				EditorAid.Temp(guiAid, "RefreshAll", context).Value = true;
 			}
 			else
 			{
-				for (int i = 0; i < supplies && i < 7; i++)
+				for (int i = 0; i < supplies && i < SupplyRows; i++)
 				{
 					double[] p = opening(guiAid, "Supply", i, context);
-					if (p[2] > 0 && p[3] > 0)
+					if (hasSize(p))
 						crac.SetSupplyPosition(i, p[0], p[1], p[2], p[3], context);
 				}
 			}
 			int returns = (int)EditorAid.Temp(guiAid, "NumberOfReturns", context).Value;
-			if (returns != crac.Returns.Count)
+			int oldReturns = (int)crac.Returns.Count;
+			if (returns != oldReturns)
 			{
+				List<double[]> kept = keptOpenings(guiAid, "Return", returns, oldReturns, ReturnRows, context);
 				crac.AutoUpdateReturns(returns, context);
+				for (int i = 0; i < kept.Count; i++)
+				{
+					double[] p = kept[i];
+					crac.SetReturnPosition(i, p[0], p[1], p[2], p[3], context);
+				}
 				EditorAid.Temp(guiAid, "RefreshAll", context).Value = true;
 			}
 			else
 			{
-				for (int i = 0; i < returns && i < 5; i++)
+				for (int i = 0; i < returns && i < ReturnRows; i++)
 				{
 					double[] p = opening(guiAid, "Return", i, context);
-					if (p[2] > 0 && p[3] > 0)
+					if (hasSize(p))
 						crac.SetReturnPosition(i, p[0], p[1], p[2], p[3], context);
 				}
 			}
@@ -122,6 +142,33 @@
 			guiAid.ScriptRequestsRefreshFromCopy = true;
 		}
 
+		/// <summary>
+		/// The typed offsets and sizes of the openings that stay when the count drops from
+		/// oldCount to count. Empty when all of them are to take default positions: the count
+		/// does not drop, the editor has too few rows for the openings that stay, or one of
+		/// their rows has no usable size. Typed and default positions are not mixed, as they
+		/// could overlap.
+		/// </summary>
+		private static List<double[]> keptOpenings(IGuiSetupAid guiAid, string kind, int count, int oldCount, int rows, ICommContext context)
+		{
+			List<double[]> kept = new List<double[]>();
+			if (count >= oldCount || count > rows)
+				return kept;
+			for (int i = 0; i < count; i++)
+			{
+				double[] p = opening(guiAid, kind, i, context);
+				if (!hasSize(p))
+					return new List<double[]>();
+				kept.Add(p);
+			}
+			return kept;
+		}
+
+		private static bool hasSize(double[] p)
+		{
+			return p[2] > 0 && p[3] > 0;
+		}
+
 		private static double[] opening(IGuiSetupAid guiAid, string kind, int i, ICommContext context)
 		{
 			return new double[]
